The text of each experiment condition operator is spelled twice: once where a string is parsed into ABTestsExperimentConditionsKeys and once where GetKey turns a key back into a string. Nothing ties the two spellings together, so a change on one side only would quietly break the promise that parsing GetKey(k) returns k. We want each operator text written once in code, with both directions relying on it. Callers should notice nothing: the same nine strings are accepted, matching stays exact and case-sensitive, and a failed parse still returns false with KeyIn as the result.

TryParse is a switch over the literal strings "IN", "NOT IN", the six comparison symbols and "boolean", and every branch except the default assigns one enum member and returns true. GetKey is a second switch going the other way, returning the same literals again. So each operator text lives in two places that have to agree, and the only thing that says they agree is the comment at the top of the file.

Nothing is wrong with the results today. The weakness is in how the agreement is kept up. If someone respells "boolean" in the parser and forgets the other method, the code still compiles, TryParse accepts the new word, and GetKey goes on producing the old one, which TryParse then rejects. The header promises that TryParse(GetKey(k)) gives back k, and I would rather have the code enforce that than have a reader check it.

My plan is to let GetKey own the texts and to have TryParse search them. TryParse walks over a private array of the nine members, asks GetKey for the text of each, and compares it with the input. The first equal text gives the result. With that in place the round trip follows from how the parser works, because the parser has no spellings of its own.

I choose GetKey as the owner because its direction is a plain function from a closed set of members to strings, and it already has a defined answer for anything outside that set: it throws. Making TryParse the owner would be more awkward, since GetKey would then need a list of candidate strings to try, and that list would be the duplicate I am trying to remove.

A table of text and key pairs read by both methods is the other obvious design. It is a fair one, and it would put an operator on a single row. It also means rewriting GetKey, which is already clear and correct, and replacing its switch with a search. I prefer to leave that method's behaviour alone and rewrite only the half that repeats it.

The array of members could be filled from Enum.GetValues, which would save listing them. I decide against that. GetKey throws ArgumentOutOfRangeException for a member it has no case for, so an enum member added without a text would turn a failed parse into an exception. An explicit list means a member becomes parseable only when somebody says so, and the present switch has that same property.

The cost of the explicit list is that a new operator still needs two additions, a case in GetKey and an entry in the array. What changes is the kind of mistake that is possible. Forgetting the array entry makes the operator fail to parse, which shows up the first time it is tried. Two different spellings of one operator can no longer exist. I want a comment above GetKey that names both steps.

The opposite slip, an array entry with no case in GetKey, is nastier. TryParse would throw as soon as the search reached that entry, where callers expect a plain false. All nine entries I list have a case, so this cannot happen now, but the default branch of GetKey is the right place to warn about it, next to the existing remark on integers cast to the enum.

Matching must stay exactly as strict as it is. A switch on strings compares whole strings ordinally, and so does the == operator on two strings, so case, inner spaces and surrounding spaces all still count. A null input equals none of the texts, because GetKey never returns null, and the search runs to its end and returns false. The header describes null as reaching the default branch, and that wording has to change because TryParse no longer has one.

Take "<=" as an input. Today the switch picks the branch for that literal, sets KeyLessOrEquals and returns true. In the new code the search compares it with "<" at the third entry, finds them unequal because the whole string is compared, carries on to the eighth entry, and there sets KeyLessOrEquals and returns true. The order of the entries does not affect any answer, since the nine texts all differ.

Now take "in". Today no literal matches, so the default branch sets KeyIn and returns false. In the new code all nine comparisons fail, and the lines after the loop set KeyIn and return false. That failure value is easy to mistake for a successful "IN", so the comment explaining that only the returned false tells them apart needs to survive beside the assignment.

The remaining comments in the parser say useful things about the texts themselves: the single inner space in "NOT IN", "<" not capturing "<=", and "boolean" being matched case-sensitively. They belong wherever the texts are written, so I move them to the matching cases in GetKey, worded so that it is clear they concern parsing. Dropping them would lose the reasons somebody might need before touching a spelling.

Callers are unaffected. The expiration date converter passes a property name to TryParse and the suitable experiments service passes a comparison key, and both rely only on the returned flag and the out value, which keep their signature and meaning. The search makes at most nine short string comparisons per call and allocates nothing once the array exists. Condition lists are probably small, so I see no reason to add a dictionary for this.

A test should pin down the literal pairs in both directions, not just the round trip, because a round trip alone would still pass if a text were misspelled in its one remaining place. Beyond those nine pairs I would check that "in", "Not In", " IN", "NOT  IN", "Boolean", the empty string and null all return false with KeyIn, and that GetKey still throws ArgumentOutOfRangeException for an integer cast to the enum that matches no member.

@@ -2,9 +2,10 @@
  * Maps the nine experiment condition operators between ABTestsExperimentConditionsKeys and their
  * text forms: "IN", "NOT IN", the six comparison symbols and "boolean". TryParse needs an exact,
  * case-sensitive match of the whole string, so "in", "Not In" or " IN" all fail. A null string
- * also falls through to the default branch. GetKey is the reverse mapping and throws
- * ArgumentOutOfRangeException for a value outside the nine members. For each of the nine members,
- * TryParse(GetKey(k)) gives back k and returns true.
+ * matches none of the texts and fails too. GetKey is the one place in code that spells the texts,
+ * and it throws ArgumentOutOfRangeException for a value outside the nine members. TryParse searches
+ * what GetKey returns, so for each of the nine members TryParse(GetKey(k)) gives back k and returns
+ * true.
  */
 using System;
 
@@ -12,79 +13,39 @@
 {
     internal static class ABTestsExperimentConditionsKeysExtension
     {
+        // The members TryParse can produce. Each one needs a case in GetKey.
+        private static readonly ABTestsExperimentConditionsKeys[] AllKeys =
+        {
+            ABTestsExperimentConditionsKeys.KeyIn,
+            ABTestsExperimentConditionsKeys.KeyNotIn,
+            ABTestsExperimentConditionsKeys.KeyLess,
+            ABTestsExperimentConditionsKeys.KeyMore,
+            ABTestsExperimentConditionsKeys.KeyEquals,
+            ABTestsExperimentConditionsKeys.KeyNotEquals,
+            ABTestsExperimentConditionsKeys.KeyMoreOrEquals,
+            ABTestsExperimentConditionsKeys.KeyLessOrEquals,
+            ABTestsExperimentConditionsKeys.KeyBoolean
+        };
+
         public static bool TryParse(string value, out ABTestsExperimentConditionsKeys result)
         {
-            switch (value)
+            foreach (ABTestsExperimentConditionsKeys key in AllKeys)
             {
-                case "IN":
+                if (key.GetKey() == value)
                 {
-                    result = ABTestsExperimentConditionsKeys.KeyIn;
+                    result = key;
                     return true;
                 }
+            }
 
-                // The single inner space is required: "NOT  IN" or "NOT IN " does not match.
-                case "NOT IN":
-                {
-                    result = ABTestsExperimentConditionsKeys.KeyNotIn;
-                    return true;
-                }
-
-                // Each case compares the whole string, so "<" never captures "<=" and ">" never
-                // captures ">=".
-                case "<":
-                {
-                    result = ABTestsExperimentConditionsKeys.KeyLess;
-                    return true;
-                }
-
-                case ">":
-                {
-                    result = ABTestsExperimentConditionsKeys.KeyMore;
-                    return true;
-                }
-
-                case "==":
-                {
-                    result = ABTestsExperimentConditionsKeys.KeyEquals;
-                    return true;
-                }
-
-                case "!=":
-                {
-                    result = ABTestsExperimentConditionsKeys.KeyNotEquals;
-                    return true;
-                }
-
-                case ">=":
-                {
-                    result = ABTestsExperimentConditionsKeys.KeyMoreOrEquals;
-                    return true;
-                }
-
-                case "<=":
-                {
-                    result = ABTestsExperimentConditionsKeys.KeyLessOrEquals;
-                    return true;
-                }
-
-                // This operator is a word rather than a symbol, and it is still matched
-                // case-sensitively, so "Boolean" fails.
-                case "boolean":
-                {
-                    result = ABTestsExperimentConditionsKeys.KeyBoolean;
-                    return true;
-                }
-
-                default:
-                {
-                    // After a failure result is KeyIn, the same value a successful "IN" parse
-                    // gives, so only the returned false tells the two apart.
-                    result = ABTestsExperimentConditionsKeys.KeyIn;
-                    return false;
-                }
-            }
+            // After a failure result is KeyIn, the same value a successful "IN" parse gives, so
+            // only the returned false tells the two apart.
+            result = ABTestsExperimentConditionsKeys.KeyIn;
+            return false;
         }
 
+        // TryParse compares its input with the texts returned here, so a text changed here changes
+        // in both directions. A new operator needs a case here and an entry in AllKeys.
         public static string GetKey(this ABTestsExperimentConditionsKeys key)
         {
             switch (key)
@@ -94,11 +55,14 @@
                     return "IN";
                 }
 
+                // The single inner space is required: "NOT  IN" or "NOT IN " does not parse.
                 case ABTestsExperimentConditionsKeys.KeyNotIn:
                 {
                     return "NOT IN";
                 }
 
+                // TryParse compares the whole string, so "<" never captures "<=" and ">" never
+                // captures ">=".
                 case ABTestsExperimentConditionsKeys.KeyLess:
                 {
                     return "<";
@@ -129,6 +93,8 @@
                     return "<=";
                 }
 
+                // This operator is a word rather than a symbol, and it is still parsed
+                // case-sensitively, so "Boolean" fails.
                 case ABTestsExperimentConditionsKeys.KeyBoolean:
                 {
                     return "boolean";
@@ -137,7 +103,8 @@
                 default:
                 {
                     // Also reached by integers cast to the enum that match none of the nine
-                    // members.
+                    // members. An entry of AllKeys must never get here, because TryParse would
+                    // then throw instead of returning false.
                     throw new ArgumentOutOfRangeException();
                 }
             }
